When a report uses a built-in serif font that the machine lacks, such as Georgia, its text silently comes out in a sans serif face, which changes the look of the document. Missing built-in serif fonts should get a serif substitute; everything else should resolve as today.

GetFamily splits codes into two groups. Those below 1000, other than ForcedFontKey, are looked up by name in FontFamily.Families, and the rest are looked up in Configuration.PrivateFonts.Families. Both branches end in the same FontFamily.GenericSansSerif. That suits Microsoft Sans Serif, but Georgia at code 5 and Times New Roman at code 4 are serif designs, and the lookup has no notion of that. Report code passes a font id from its settings straight into GetFamily, so the substitute probably decides how the whole document looks.

The style has to be known before the lookup fails, because a missing family offers nothing to inspect. The built-in codes are fixed, so I can keep a small set of the serif ones right beside the table and let a helper on ReportFonts pick the generic family. Guessing from the name would be fragile, and changing FontList's value type to carry a style would break code that reads it as a dictionary of strings. Keying on the code leaves the table's shape alone.

Take code 5 on a machine without Georgia: the search gives null, so today the result is GenericSansSerif, and afterwards it is GenericSerif. Code 2, Arial, when missing gives GenericSansSerif both before and after. If Georgia is installed, code 5 still returns the installed family, since the substitute only matters after a null. User codes and -1 keep their sans serif fallback, because nothing here records whether a private font has serifs. The comment above the return claims one shared fallback, so it has to change too.

GenericSerif is resolved by the platform and may itself turn out to be Times New Roman, so a test should compare against FontFamily.GenericSerif rather than a fixed name. The choice of generic family can be pinned without depending on installed fonts: 4 and 5 give serif, while 0, 6, 1001 and -1 give sans serif. Anyone adding another serif built-in later must extend the set as well, which is why it belongs next to the table.

@@ -22,6 +22,19 @@
         { 5, "Georgia" },
         { 6, "Microsoft Sans Serif" }
     } ;
+
+    /// <summary>
+    /// Built-in codes of serif fonts: Times New Roman and Georgia. Keep in step with FontList.
+    /// </summary>
+    private static readonly HashSet<int> serifFontCodes = new HashSet<int> { 4, 5 } ;
+
+    /// <summary>
+    /// Picks the generic family that stands in for a font that is not installed. Only the built-in
+    /// serif codes give a serif family, any other code gives GenericSansSerif.
+    /// </summary>
+    internal static FontFamily GetGenericFamily(int fontcode) {
+        return serifFontCodes.Contains(fontcode) ? FontFamily.GenericSerif : FontFamily.GenericSansSerif ;
+    }
 
 
     public const int ForcedFontKey = -1 ;
@@ -77,9 +90,10 @@
             fontkvp ;
 
         // Built-in codes are looked up among installed system families. User codes and -1 are
-        // looked up among private fonts. Both fall back to GenericSansSerif.
+        // looked up among private fonts. A missing built-in serif font falls back to GenericSerif,
+        // any other missing font to GenericSansSerif.
         return fontkvp.Key < 1000 && fontkvp.Key != ReportFonts.ForcedFontKey ?
-            FontFamily.Families.FirstOrDefault(x => x.Name == fontkvp.Value) ?? FontFamily.GenericSansSerif :
+            FontFamily.Families.FirstOrDefault(x => x.Name == fontkvp.Value) ?? ReportFonts.GetGenericFamily(fontkvp.Key) :
             Configuration.PrivateFonts.Families.FirstOrDefault(x => x.Name == fontkvp.Value)
             ?? FontFamily.GenericSansSerif ;
     }
